On the boss-selection screen, the rule that locks a difficulty button until the player reaches the required rank is written out in full for each of the five tiers. The copies differ only in which button, label and rank they use, plus two extra effects for the easy tier that are hard to spot among the repetition. Any change to the lock wording or condition has to be made five times, and a missed copy would leave one tier inconsistent. The rule should be stated once, with every tier's lock state, text and easy-only behaviour staying exactly as they are today.

When a boss is shown, the panel compares each tier's required rank with `App.core.playerVO.rank`. If the requirement is higher, the tier's text becomes "RANK", a line break, the number and "で解放", its button stops being interactable, and the parent object of the text is switched on. Otherwise the button becomes interactable and that parent object is switched off. This sequence is spelled out for easy, normal, hard, very hard and super hard in turn, and normal through super hard match except for the names they mention.

The cost is mostly in maintenance. The names are long and alike, such as `_veryHardButtonText` and `_superHardButtonText`, so a copy that touches the wrong tier would compile and look right at a glance. A change of wording or of the comparison has to land in all five places. Nothing is wrong with the results today; what I want to fix is that one rule has five homes.

The easy tier is the one that differs. When it is locked it also hides `_frameGO` and makes `_decideButton` non-interactable, and when it is unlocked it leaves both alone. Those two statements sit in the middle of otherwise familiar code, so a reader has to compare blocks to notice them. Whatever shape I choose should make that exception stand out, and it must not spread to the other tiers, whose locks affect only their own button and label.

I move the shared rule into a private method, `UpdateRankLock`, which takes the button, its text and the required rank. It works out a single `isLocked` value with the same strict comparison, writes the text when locked, and then sets `interactable` and the parent object's active state from that value. It returns `isLocked`, so the easy tier can wrap its call in an `if` holding just the frame and decide button statements. The other four tiers call it and ignore the result.

I considered putting the buttons, texts and ranks into arrays and looping over them. That would shorten the calling side further, but the ranks are separate members of `_currentEnemyPopVO`, so I would have to assemble parallel arrays and keep their order right, and the easy exception would turn into an index check inside the loop. Five explicit calls keep each tier's three related names on one line, where a mismatch is easy to see. Replacing the individual button fields is also out: a test reads `_hardButton` by name from the live module and expects it not to be interactable, so those names have to stay.

Another option is to let the method handle the frame and the decide button itself, perhaps by checking whether it was given `_easyButton`. I prefer returning the lock state, because the method then knows nothing about which tier it serves and the special case stays under the `//EASY` comment. The player's rank is read inside the method, since every tier compares against the same value and passing it would only add a fourth argument to each call.

Take a player of rank 12 and a boss whose normal tier needs rank 20. At present 20 > 12 holds, so the text becomes "RANK", a line break and "20で解放", `_normalButton.interactable` becomes false and the text's parent is activated. With the shared method `isLocked` is true, the same text is built from `requiredRank`, `interactable` receives `!isLocked`, which is false, and the parent receives true. At rank 20 exactly the comparison is false both before and after, so the button is usable and the label's parent is hidden.

For the easy tier, take a required rank of 5 and a player of rank 3. Today the easy button is locked, the frame is hidden and the decide button is disabled. Afterwards the method locks the button and returns true, and the body of the `if` then does the other two things, still after the button has been handled. With a player of rank 5 it returns false and that body is skipped, which matches the present unlocked branch.

One detail I keep on purpose is that the text is written only when the tier is locked. The present unlocked branch leaves the old string in place under the hidden parent. Writing it every time would probably go unnoticed on screen, but it would still be a difference, and this work should not have any. The required ranks are most likely plain integers, so an `int` parameter should give the same comparison and the same `ToString` output.

A test should pin the boundary, with a required rank one above the player's, equal to it, and one below. It should give each tier a different required rank, so that a call pairing the wrong button with a rank would fail. It is also worth switching from a boss with a locked tier to one where that tier is open, to check that `interactable` and the parent object both come back. Finally, locking only the easy tier should hide the frame and disable deciding, while locking only the hard tier should do neither.

@@ -274,65 +274,40 @@
 			_decideButton.interactable = true;
 
 			//EASY
-			if(_currentEnemyPopVO.easy_required_rank > App.core.playerVO.rank){
-				_easyButtonText.text = "RANK\n" + _currentEnemyPopVO.easy_required_rank.ToString() + "で解放";
-				_easyButton.interactable = false;
-				_easyButtonText.transform.parent.gameObject.SetActive(true);
+			if(UpdateRankLock(_easyButton, _easyButtonText, _currentEnemyPopVO.easy_required_rank)){
 				_frameGO.SetActive(false);
 				_decideButton.interactable = false;
 			}
-			else{
-				_easyButton.interactable = true;
-				_easyButtonText.transform.parent.gameObject.SetActive(false);
-			}
 
 			//NORMAL
-			if(_currentEnemyPopVO.normal_required_rank > App.core.playerVO.rank){
-				_normalButtonText.text = "RANK\n" + _currentEnemyPopVO.normal_required_rank.ToString() + "で解放";
-				_normalButton.interactable = false;
-				_normalButtonText.transform.parent.gameObject.SetActive(true);
-			}
-			else{
-				_normalButton.interactable = true;
-				_normalButtonText.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateRankLock(_normalButton, _normalButtonText, _currentEnemyPopVO.normal_required_rank);
 
 			//HARD
-			if(_currentEnemyPopVO.hard_required_rank > App.core.playerVO.rank){
-				_hardButtonText.text = "RANK\n" + _currentEnemyPopVO.hard_required_rank.ToString() + "で解放";
-				_hardButton.interactable = false;
-				_hardButtonText.transform.parent.gameObject.SetActive(true);
-			}
-			else{
-				_hardButton.interactable = true;
-				_hardButtonText.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateRankLock(_hardButton, _hardButtonText, _currentEnemyPopVO.hard_required_rank);
 
 			//VERY_HARD
-			if(_currentEnemyPopVO.very_hard_required_rank > App.core.playerVO.rank){
-				_veryHardButtonText.text = "RANK\n" + _currentEnemyPopVO.very_hard_required_rank.ToString() + "で解放";
-				_veryHardButton.interactable = false;
-				_veryHardButtonText.transform.parent.gameObject.SetActive(true);
-			}
-			else{
-				_veryHardButton.interactable = true;
-				_veryHardButtonText.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateRankLock(_veryHardButton, _veryHardButtonText, _currentEnemyPopVO.very_hard_required_rank);
 
 			//SUPER_HARD
-			if(_currentEnemyPopVO.super_hard_required_rank > App.core.playerVO.rank){
-				_superHardButtonText.text = "RANK\n" + _currentEnemyPopVO.super_hard_required_rank.ToString() + "で解放";
-				_superHardButton.interactable = false;
-				_superHardButtonText.transform.parent.gameObject.SetActive(true);
-			}
-			else{
-				_superHardButton.interactable = true;
-				_superHardButtonText.transform.parent.gameObject.SetActive(false);
-			}
+			UpdateRankLock(_superHardButton, _superHardButtonText, _currentEnemyPopVO.super_hard_required_rank);
 
 			// The highlight frame starts on the easy button, whatever default tier was picked
 			// above.
 			_frameGO.transform.position = _easyButton.transform.position;
+		}
+
+		/// <summary>
+		/// Locks a tier's button while the player's rank is below requiredRank, showing the rank
+		/// that opens it, and unlocks it otherwise. Returns true when the tier is locked.
+		/// </summary>
+		private bool UpdateRankLock(Button button, Text lockText, int requiredRank){
+			bool isLocked = requiredRank > App.core.playerVO.rank;
+			if(isLocked){
+				lockText.text = "RANK\n" + requiredRank.ToString() + "で解放";
+			}
+			button.interactable = !isLocked;
+			lockText.transform.parent.gameObject.SetActive(isLocked);
+			return isLocked;
 		}
 
 
